Text that carries no unit is always read as kilobits when it is parsed into a kilobit capacity. Callers whose bare numbers are in another memory-capacity unit, such as a column headed in bits, have to add a unit suffix or rescale the result themselves, and forgetting to do so gives a plausible but wrong number. Let callers say which memory-capacity unit bare numbers are in, both when parsing and when constructing from text, and offer a non-throwing form that also reports text in a non-capacity unit as a failure. Calls that name no unit must behave as they do now.

This struct always holds kilobits, and that is right for storage. The trouble is that the same choice is also built into how text is read. The `Parse` that takes a provider hands `MemoryCapacityKilobitUnit.Instance.Id` to `DimValue.Parse`, and the string constructor hands over `(DimUnitId)MemoryCapacityUnit.Kilobit`. That argument is most likely the unit `DimValue` assumes when the text names none, so a bare number always comes out as kilobits. Neither signature gives the caller a way to say otherwise.

These are really two separate questions: which unit the result is stored in, and which unit an unlabelled number was written in. The first is fixed by the type. The second belongs to the source of the text, and only the caller knows it. The code already converts whatever `DimValue` it gets back into kilobits, so the missing piece is just letting the caller supply the assumed unit.

Take the text "8000" from a column measured in bits. The present constructor passes the kilobit id, so `Value` should be 8000 kilobits. With the bit unit passed as the default, the parsed quantity is 8000 bits, and the existing `ConvertTo (MemoryCapacityUnit.Kilobit)` call turns it into kilobits, which is 8 if the library counts 1000 bits to the kilobit. I still have to check that factor. Text that names its own unit should be unaffected by the default, because an explicit unit presumably wins inside `DimValue.Parse`; that is worth confirming with a test too.

I could leave callers to parse to a `DimValue` themselves and cast the result, or to append a suffix before parsing. Both push the same small job onto every caller, and appending a suffix goes wrong as soon as some rows already carry a unit. I prefer a parameter of type `MemoryCapacityUnit` to a raw `DimUnitId`, since it keeps someone from naming a length or a mass as the default for a capacity. The conversion to the id then happens in one spot inside each method.

The new parameter goes straight after the text, with the provider and preferences behind it. On `Parse` and the constructor those two are optional, so the short call stays short. I do not insert an optional unit into the existing signatures, because that would alter the compiled signature other assemblies bind to. Separate overloads avoid that, and a null provider cannot be mistaken for a unit as long as `MemoryCapacityUnit` is an enum, which the casts suggest. The existing constructor chains to the new one with `MemoryCapacityUnit.Kilobit`, so it passes exactly the id it passes today, and the conversion line is shared instead of copied.

The non-throwing form needs more thought. A successful parse does not guarantee a memory capacity: "5 kg" may well parse as a mass, and the explicit cast to this struct checks the dimension and would then throw. For a method whose point is to answer yes or no, that is the wrong outcome. So the new `TryParse` tests `dv2.DimUnit.Dimension` before casting, and otherwise sets `dv` to an empty struct and returns false. I leave the existing `TryParse` methods alone, since changing how they fail is a different decision. The new `Parse` still goes through the cast, so a wrong dimension surfaces as an exception there, and the constructor keeps converting directly without it.

The remarks at the top of the source speak of text in another unit ending up as kilobits, but say nothing about text with no unit. I add that the parse methods and the string constructor read it as kilobits unless the caller names another unit. I word it around those entry points because data-contract loading is also mentioned there and gains no such choice.

Tests should pin a bare number with the kilobit default against the old constructor, expecting equal values, and a bare number in bits against the same quantity built with an explicit conversion. A labelled text with a conflicting default shows that the label wins. Finally, the new `TryParse` should return false with a `Value` of 0 both for nonsense text and for a valid mass, while `Parse` on that same mass throws.

@@ -5,7 +5,9 @@
  * DimValue, which pairs the number with the kilobit unit id. Results come back through the
  * explicit DimValue cast, which checks the dimension and converts the number into kilobits.
  * Parsing and data-contract deserialization also read a DimValue and convert it, so text in
- * another memory-capacity unit still ends up as a kilobit count. Negation, absolute value and
+ * another memory-capacity unit still ends up as a kilobit count. The parse methods and the
+ * string constructor read text without a unit as kilobits, unless the caller names another
+ * memory-capacity unit for it. Negation, absolute value and
  * scaling by a double work on the raw number directly.
  */
 #pragma warning disable CS1591
@@ -223,6 +225,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Text without a unit is read in defaultUnit instead of kilobits, and the result is still
+        /// converted into kilobits. Text in a unit that is not a memory-capacity unit counts as a
+        /// failure: dv is a default struct with Value 0 and false is returned.
+        /// </summary>
+        public static bool TryParse(string s, MemoryCapacityUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences, out MemoryCapacityKilobitValue dv)
+        {
+            DimValue dv2;
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId) defaultUnit, out dv2)
+                && dv2.DimUnit.Dimension == Dimension.MemoryCapacity)
+            {
+                dv = (MemoryCapacityKilobitValue) dv2;
+                return true;
+            }
+
+            dv = new MemoryCapacityKilobitValue();
+            return false;
+        }
+        
 		/// <summary>
 		/// Errors on bad text are whatever DimValue.Parse raises. A successful result passes
 		/// through the checking cast into kilobits.
@@ -242,6 +263,15 @@
 		}
 		
 		/// <summary>
+		/// Text without a unit is read in defaultUnit instead of kilobits. The result passes
+		/// through the checking cast into kilobits.
+		/// </summary>
+		public static MemoryCapacityKilobitValue Parse(string s, MemoryCapacityUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+		{
+			return (MemoryCapacityKilobitValue) DimValue.Parse(s, (DimUnitId) defaultUnit, provider, preferences);
+		}
+		
+		/// <summary>
 		/// A shared value of 0 kilobits, equal in content to the struct's default value.
 		/// </summary>
 		public static readonly MemoryCapacityKilobitValue Zero = new MemoryCapacityKilobitValue (0d);
@@ -262,8 +292,16 @@
         /// bypassing the explicit cast's dimension check.
         /// </summary>
         public MemoryCapacityKilobitValue (string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            DimValue dv = DimValue.Parse(s, (DimUnitId)MemoryCapacityUnit.Kilobit, provider, preferences);
+            : this (s, MemoryCapacityUnit.Kilobit, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Text without a unit is read in defaultUnit, then converted to kilobits directly as above.
+        /// </summary>
+        public MemoryCapacityKilobitValue (string s, MemoryCapacityUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            DimValue dv = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             Value = dv.ConvertTo (MemoryCapacityUnit.Kilobit).Value;
         }
 
